On the institution card, two removals happen on a single click with no question asked. The callback-address delete command goes straight to the server, and the link next to the institution's address drops that address at once. Both are easy to trigger by mistake. Please have the user confirm each removal first, with "No" as the preselected answer. The callback question should state the institution code the deletion applies to, plus the configured callback address if there is one. Declining must leave everything as it was: no server request, the address kept, and the form not marked as changed.

The card has two places where one click removes an address. In `ExecCommand`, the `RIEMKDeleteAddress` case creates the process, sets `lpuCode` and calls `Run` immediately, so the first message the user gets already reports the outcome. In `addressLinkLabel_LinkClicked`, a non-null `Lpu.Address` is set to null as soon as the link is clicked. Neither path gives the user a chance to back out.

The callback command deserves the question most, because it acts on a server and closing the card does not take it back. There is also a subtlety about its target: `lpuCode` comes from `LocalConfiguration.LpuMain`, not from the `Lpu` shown on the card. Someone who opens another institution's card may assume that the command applies to that one. A bare "are you sure?" would not correct this assumption, so the question quotes the code that is actually sent.

The configured `vimisCallbackUrl` is useful in the question too, but it is only the value from the settings, and the process never receives it. I therefore show it on a separate line, worded as the address in the settings, so that it does not claim to be what the server holds. Asking the server for the registered address first is another option, but it adds a second request and a new way to fail before a simple question. The existing comment says that the URL is used only in the success messages. That stops being true, so the comment has to change as well.

Suppose `lpuCode` is "1101" and no callback URL is configured, so `vimisCallbackUrl` is null. Today the command runs the delete process for "1101" at once. With the confirmation, the user first reads a one-line question that contains "1101", and the settings line is left out because `string.IsNullOrEmpty` is true for null. "Yes" leads to the same process call with the same parameter. "No" leaves the case before the process is even created.

For the address link, take a card whose `Lpu.Address` holds a filled-in `ADDRESS`. Today one click sets it to null, and the next click attaches a new empty instance, so clicking twice does not bring the typed data back. With the question in place, "No" returns from the handler before the assignment. This skips the updates that follow, including marking the form dirty, so a declined removal does not make an untouched card look modified. When there is no address, the click still attaches an empty one without asking, since nothing is lost there.

Both places need the same kind of dialog, so one small private helper shows it and returns whether the user chose "Yes". It uses the Windows Forms message box with Yes and No buttons and makes the second button the default, so pressing Enter by reflex does not delete anything. I write `System.Windows.Forms.DialogResult` in full because a form also has a property called `DialogResult`. I do not add a way to switch the question off, since these are rare actions and one extra click costs little.

In `ExecCommand`, a declined deletion uses `break`, not `return null`. Handled cases already break out of the switch and still reach the base `ExecCommand` call, and I keep that path the same for both answers. The base class probably has nothing to do for this command code, but that still has to be checked, because a declined command reaches it as well. The summary comments of both methods need a sentence about the declined case.

A test should pin down that declining the callback deletion starts no process, and that declining the address removal keeps the same `ADDRESS` object and leaves the form clean. It should also confirm that "Yes" behaves as before and that adding an address raises no question. The dialog is modal, so an automated test needs some way to answer it; otherwise this is a manual check. Code that merely creates the form and assigns its `Data` is unaffected, because the question appears only inside these two actions.

@@ -158,8 +158,9 @@
         /// <summary>
         /// Handles the three callback-address commands only when both region checks pass. Each one
         /// runs the server process of the same name with the lpuCode parameter and shows its string
-        /// result. A handled case breaks out of the switch, and control still reaches the base
-        /// ExecCommand call at the end.
+        /// result. The delete command asks for confirmation first and runs no process if the user
+        /// declines. A handled or declined case breaks out of the switch, and control still reaches
+        /// the base ExecCommand call at the end.
         /// </summary>
         public override object ExecCommand(Command command)
         {
@@ -168,7 +169,8 @@
                 if (Lpu?.LpuSettings != null && Lpu.LpuSettings.Region == 11)
                 {
                     // The code and the callback URL come from LocalConfiguration.LpuMain, not from
-                    // the Lpu shown on this card. The URL is used only in the success messages.
+                    // the Lpu shown on this card. The URL is used only in texts shown to the user:
+                    // the delete confirmation and the success messages.
                     string lpuCode = LocalConfiguration.LpuMain.LpuCode.Value;
                     string vimisCallbackUrl;
                     LocalConfiguration.LpuMain.LpuSettings.GetSettingsParameter("VIMISCallbackUrl", out vimisCallbackUrl);
@@ -206,6 +208,17 @@
                             }
                             break;
                         case "RIEMKDeleteAddress":
+                            // The question names the code that is sent to the service, because it
+                            // may differ from the code of the institution on this card.
+                            string deleteQuestion = $"Удалить адрес обратного сервиса для учреждения с кодом \"{lpuCode}\"?";
+                            if (!string.IsNullOrEmpty(vimisCallbackUrl))
+                            {
+                                deleteQuestion += System.Environment.NewLine + $"Адрес в настройках: \"{vimisCallbackUrl}\".";
+                            }
+                            if (!ConfirmAddressRemoval(deleteQuestion, "РИЕМК ВИМИС"))
+                            {
+                                break;
+                            }
                             VCLib.Common.Process cscrp = new VCLib.Common.Process("RIEMKDeleteAddress", true);
                             cscrp.SetParameterValue("lpuCode", lpuCode);
                             string correctCloseSickListCaseRIEMKProcess = cscrp.Run()[cscrp] as string;
@@ -369,9 +382,24 @@
         }
 
         /// <summary>
-        /// Toggles the address: it removes an existing one or attaches a new empty ADDRESS
-        /// instance. The link text and the address subform are then updated and the form is marked
-        /// dirty. Any exception goes to ExceptionHandler.Catch instead of propagating.
+        /// Asks the user to confirm the removal of an address and returns true only for "Yes".
+        /// "No" is the default button, so pressing Enter by accident removes nothing.
+        /// </summary>
+        private static bool ConfirmAddressRemoval(string question, string caption)
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                question,
+                caption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Toggles the address: it removes an existing one after the user confirms, or attaches a
+        /// new empty ADDRESS instance. The link text and the address subform are then updated and
+        /// the form is marked dirty. A declined removal changes nothing. Any exception goes to
+        /// ExceptionHandler.Catch instead of propagating.
         /// </summary>
         private void addressLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -379,6 +407,10 @@
             {
                 if (Lpu.Address != null)
                 {
+                    if (!ConfirmAddressRemoval(@"Удалить адрес учреждения?", @"Адрес учреждения"))
+                    {
+                        return;
+                    }
                     Lpu.Address = null;
                 }
                 else
